Creating this action and modifying it run through two separate copies of the same dialog code, so any fix has to be made twice. The modify copy also fails to give hand-written VB back as it was entered. The text gains a line end each time the dialog opens, and pressing OK stores it, so blank lines pile up. An empty text also comes back as a blank line.

Creating and modifying should share one dialog path, and stored hand-written VB should reappear exactly as it was accepted. OK, Cancel, culture handling and generated statements must otherwise behave as today.

I start with what the two dialog methods do. Both set the thread UI culture, build a new `Variables.RM`, open an `Obtenir_Type_Paramètre_Form`, hand it `Tools`, and on OK copy four values back into the action. `Modify` differs in only one respect: before showing the dialog it fills it with the current parameters, the two editor flags and the stored VB text. Everything else is the same code written twice.

The repetition matters because the acceptance code decides what the action becomes. If a future value is copied back in `Main` and forgotten in `Modify`, a freshly created action and a modified one silently diverge. Even the comment explaining why the snippet is stored when the editor was unused stands only in `Main`, although the same rule applies in `Modify`.

There is also a real defect in the part that is not shared. `Modify` recovers the editor text by running the stored statement through the VB provider's `GenerateCodeFromStatement`. On acceptance, though, the text is wrapped in a `CodeSnippetStatement`, and the CodeDOM generator writes such a snippet as its value followed by a line end. The trip from text to statement and back is therefore not neutral: it always returns one line end more than it was given.

Take a hand-written line `t = 1` accepted in the first dialog. The stored snippet holds exactly `t = 1`. On the first `Modify`, the present code sets `CodeEditor_Text` to `t = 1` plus one line end. If the user presses OK without typing anything, and the form hands its text back unaltered, that longer text becomes the new snippet. The next `Modify` shows two line ends, and the one after that three. Under the new code the editor receives `t = 1` every time, and accepting it stores `t = 1` again.

The empty text shows the same thing. When the user never touches the editor, its text is probably empty, and both methods store it as a snippet anyway. Today that snippet is not null, so it goes through the generator and the editor opens with a lone line end. The present comment promises empty text only when there is no statement at all. With the new code an empty snippet gives an empty string, and so does a missing statement.

The cure is to ask the snippet for what it holds. A `CodeSnippetStatement` exposes its text through `Value`, so `GetCustomVBText` returns that directly and involves no generator. This is better than trimming the generated text, because trimming cannot tell the line end the generator appends from one the user typed on purpose. Cutting exactly one line end would work, but it would lean on a formatting detail of the generator when the exact text is already to hand.

I keep the generator as a fallback for any other kind of statement. Both dialog methods store only snippets, but `CustomVBCode` is a member that comes from elsewhere, and the present cast to `CodeStatement` suggests it is typed more loosely than a snippet. Something else in the program may assign another statement to it; that still has to be checked. In that case the old conversion remains the right way to get VB text, so I leave it with the same provider and options.

For the shared path I make `OpenParameterForm` with a single flag saying whether the current values go into the dialog first. `Main` passes false and `Modify` passes true. The alternative suggested by the code is for `Main` to fill the dialog as well, since a new action's parameters are probably empty. I reject that because it would assign values to a form that today keeps its own initial state, and an unset parameter reaching the form might not be harmless.

The order of work stays as it is in `Modify`. `Tools` is assigned first, then `Param1`, `Param2`, `CodeEditor_Shown`, `CodeEditor_Used` and finally the text. The form may react to these setters, for instance by filling its lists from `Tools`, so I do not want to reorder them. On acceptance the sequence is also unchanged: the custom flag, the snippet, then the two parameters. The designer side of the program subscribes to the action's `ActionChanged` event, so keeping that order is the cautious choice.

Cancel needs no special handling. Any dialog result other than OK still gives false without a value being copied, because the existing branch in the `Modify` body now serves both callers. The `using` block still disposes of the form on either outcome. The comment about the unused editor moves to that single acceptance block, where it holds for creation and modification alike.

The culture and resource setup is the third piece of repetition, since the constructor has it too. I put it in `ApplyCurrentCulture`, a private static method, as it touches only the thread and the shared `Variables.RM`. It must keep running when the dialog opens and not just at construction: the shared manager is probably replaced by other actions, so one created with this action cannot be relied on later. The culture is still assigned before the manager is built, and the constructor still calls it before reading its first string.

The header comment needs care as well. It says every entry point resets the culture, which is too broad, as `GetVBCode` is public and does nothing of the kind. I word it so that the constructor and the dialog carry that duty, and I state there that hand-written VB returns as it was accepted. That is the promise a maintainer should not break by accident.

Saved actions deserve a thought. The stored form is still a `CodeSnippetStatement` built from the editor text, so nothing about what is kept changes in kind. An action that has already collected blank lines keeps them until the user deletes them, because I cannot separate accumulated line ends from intended ones. From then on the number no longer grows. When custom code is in use, `GetVBCode` still hands out the same stored statement, and the generated assignment is untouched.

The test worth having pins the round trip of the text. Store a snippet with `t = 1`, with an empty string, and with two lines ending in a deliberate line end, and expect each to reach the dialog character for character. A null statement should give empty text, and a non-snippet statement such as a comment statement should still give its generated VB. Beyond that, accepting the dialog twice in a row should leave the stored value equal to the first one, and cancelling should leave all four values alone. The form is modal, so the dialog cases probably need checking by hand unless the project already has a way to drive it.

@@ -1,9 +1,10 @@
 /*
  * Defines a designer action that builds one Visual Basic statement: it stores the full type name
  * of the `My.Settings` entry named by `Param1` in the variable named by `Param2`. `Main` collects
- * both names, or hand-written VB, from a fresh dialog. `Modify` first fills the dialog with the
- * current values. `GetVBCode` turns the stored choices into a CodeDOM object. Every entry point
- * resets the thread UI culture and the shared `Variables.RM` before reading localized strings.
+ * both names, or hand-written VB, from a fresh dialog. `Modify` opens the same dialog filled with
+ * the current values; hand-written VB comes back exactly as it was accepted. `GetVBCode` turns the
+ * stored choices into a CodeDOM object. The constructor and the dialog reset the thread UI culture
+ * and the shared `Variables.RM` before reading localized strings.
  */
 using System;
 using System.CodeDom;
@@ -25,10 +26,7 @@
 	{
 		public Obtenir_Type_Paramètre() : base()
 		{
-			// The culture is set before the resource manager is created so the strings read below
-			// come from the plugin's current culture.
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Type_Paramètre", typeof (Obtenir_Type_Paramètre).Assembly);
+			ApplyCurrentCulture();
 			
 			{
 				this.DisplayName = Variables.RM.GetString("DisplayName");
@@ -47,12 +45,32 @@
 		
 		public override bool Main()
 		{
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Type_Paramètre", typeof (Obtenir_Type_Paramètre).Assembly);
+			return OpenParameterForm(false);
+		}
+		
+		public override bool Modify()
+		{
+			return OpenParameterForm(true);
+		}
+		
+		// Shows the dialog and, on OK, copies the choices into the action. The dialog starts from the
+		// action's current values only when `fillWithCurrentValues` is set.
+		private bool OpenParameterForm(bool fillWithCurrentValues)
+		{
+			ApplyCurrentCulture();
 			
 			using (Obtenir_Type_Paramètre_Form form = new Obtenir_Type_Paramètre_Form())
 			{
 				form.Tools = this.Tools;
+				if (fillWithCurrentValues)
+				{
+					form.Param1 = this.Param1;
+					form.Param2 = this.Param2;
+					form.CodeEditor_Shown = this.UseCustomVBCode;
+					form.CodeEditor_Used = this.UseCustomVBCode;
+					form.CodeEditor_Text = GetCustomVBText();
+				}
+				
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					this.UseCustomVBCode = form.CodeEditor_Used;
@@ -70,41 +88,24 @@
 			}
 		}
 		
-		public override bool Modify()
+		// Returns the stored statement as VB text for the editor; with no statement the text is empty.
+		private string GetCustomVBText()
 		{
-			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-			Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Type_Paramètre", typeof (Obtenir_Type_Paramètre).Assembly);
+			// A snippet already holds the accepted text. The VB generator would append a line end to
+			// it, and each later OK would store one more.
+			CodeSnippetStatement Snippet = this.CustomVBCode as CodeSnippetStatement;
+			if (Snippet != null)
+			{
+				return Snippet.Value;
+			}
 			
-			using (Obtenir_Type_Paramètre_Form form = new Obtenir_Type_Paramètre_Form())
+			StringWriter WriterD = new StringWriter();
+			if (this.CustomVBCode != null)
 			{
-				form.Tools = this.Tools;
-				form.Param1 = this.Param1;
-				form.Param2 = this.Param2;
-				form.CodeEditor_Shown = this.UseCustomVBCode;
-				form.CodeEditor_Used = this.UseCustomVBCode;
-				// The stored statement is turned back into VB text for the editor; with no
-				// statement the text stays empty.
-				StringWriter WriterD = new StringWriter();
-				if (this.CustomVBCode != null)
-				{
-					CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, WriterD, new CodeGeneratorOptions());
-				}
-				WriterD.Close();
-				form.CodeEditor_Text = WriterD.ToString();
-				
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					this.UseCustomVBCode = form.CodeEditor_Used;
-					this.CustomVBCode = new CodeSnippetStatement(form.CodeEditor_Text);
-					this.Param1 = form.Param1;
-					this.Param2 = form.Param2;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, WriterD, new CodeGeneratorOptions());
 			}
+			WriterD.Close();
+			return WriterD.ToString();
 		}
 		
 		public override CodeObject GetVBCode(bool fromFunction)
@@ -129,5 +130,13 @@
 				}
 			}
 		}
+		
+		// The culture is set before the resource manager is created so the strings read afterwards
+		// come from the plugin's current culture.
+		private static void ApplyCurrentCulture()
+		{
+			Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
+			Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Type_Paramètre", typeof (Obtenir_Type_Paramètre).Assembly);
+		}
 	}
 }
